Callers that care about one kind of consultation, a given source and method, can only fetch every quota line of a plan, or every balance line of a promotora, and then filter the collection themselves. Both reads should also be available narrowed to a single source and method. That makes it simple to check the quota or remaining balance for the exact consultation that is about to run.

Today ConsultarDetalhesPlano takes a plan code and sequence and returns one PlanoConsultaDetalhes per row of the procedure's first table. ConsultarSaldoPlano takes a promotora code and returns the same detail lines with the consumed counts filled in. Each line carries EmpresaConsulta and Metodo, decoded with the int overloads of ConverterTipoConsultaFonte and ConverterMetodoConsultaFonte. Neither read lets the caller say which source and method it means. Yet the rest of the class, ValidarPlano and IncluirDetalhePlanoConsulta, works with exactly that pair of TipoConsultaFonte and MetodoConsultaFonte. Anyone who wants "how much of this kind of consultation is left" has to loop over the whole collection and compare both fields by hand, and that comparison gets repeated wherever it is needed.

I add an overload of each read that takes a TipoConsultaFonte and a MetodoConsultaFonte. Each one calls the existing overload and keeps only the lines whose EmpresaConsulta and Metodo both equal the arguments. I filter in code rather than passing the pair to the stored procedures. The procedures' parameter lists are a contract with the database, and their signatures should not change for this. The enum values are also already decoded on each line, so comparing enums is both safe and cheap. Building on the existing overloads also keeps the column mapping in one place. The encode and decode helpers stay in step because nothing new touches them.

The new overloads return a collection, not a single item. Nothing in these reads guarantees one line per source and method, since lines are keyed by plan code and PDNRSEQ. When nothing matches, the result is an empty collection, never null, which matches how the existing reads behave with no rows. The existing two-argument and one-argument signatures stay exactly as they are, so current callers that only construct the dispatcher and call the old methods compile and behave the same. Any row that makes the base read throw, for example a NULL in a converted column, makes the filtered read throw in the same way, because the filtering happens after the mapping.

For example, take a plan whose detail lines are (source A, method X), (source A, method Y) and (source B, method X). Today ConsultarDetalhesPlano(plan, seq) returns all three. With the new overload, asking for source A and method Y returns a collection with just the second line. Asking for source B and method Y returns an empty collection. The same applies to ConsultarSaldoPlano. A promotora whose balance rows cover those three combinations gets back only the matching row, with its QuantidadeConsumidaMes and QuantidadeConsumidaAdic next to QuantidadeMes and QuantidadeAdic.

A test should pin down that the filtered result contains only lines where both fields match and that it preserves the procedure's order. It should show that a mismatch on just one of the two fields excludes a line, and that an unmatched pair yields an empty, non-null collection.

@@ -181,6 +181,20 @@
             return pRet;
         }
 
+        public PlanosConsultaDetalhes ConsultarDetalhesPlano(int pCodigoPlano, int pSequencial,
+            TipoConsultaFonte pTipoFonte, MetodoConsultaFonte pMetodo)
+        {
+            // Same lines as the two-argument overload, in the same order, kept only when both the
+            // source and the method match. No match gives an empty collection, not null.
+            PlanosConsultaDetalhes pRet = new PlanosConsultaDetalhes();
+            foreach (PlanoConsultaDetalhes vDetalhe in ConsultarDetalhesPlano(pCodigoPlano, pSequencial))
+            {
+                if (vDetalhe.EmpresaConsulta == pTipoFonte && vDetalhe.Metodo == pMetodo)
+                    pRet.Add(vDetalhe);
+            }
+            return pRet;
+        }
+
         public Promotoras ConsultarPromotorasPlano(int pCodigoPlano)
         {
             object[] lParametros = new object[]
@@ -265,5 +279,19 @@
             }
             return pRet;
         }
+
+        public PlanosConsultaDetalhes ConsultarSaldoPlano(int pCodigoPromotora,
+            TipoConsultaFonte pTipoFonte, MetodoConsultaFonte pMetodo)
+        {
+            // Balance lines for one kind of consultation only, with the consumed counts already
+            // filled by the one-argument overload. No match gives an empty collection, not null.
+            PlanosConsultaDetalhes pRet = new PlanosConsultaDetalhes();
+            foreach (PlanoConsultaDetalhes vDetalhe in ConsultarSaldoPlano(pCodigoPromotora))
+            {
+                if (vDetalhe.EmpresaConsulta == pTipoFonte && vDetalhe.Metodo == pMetodo)
+                    pRet.Add(vDetalhe);
+            }
+            return pRet;
+        }
     }
 }
